Export and import of a site's database are unreliable once the database is large or busy. Both give up when the backup or restore runs past the default command time limit. Import also stops disconnecting sessions at the first one it cannot end, then tries the restore only once, so a leftover or returning session makes it fail.

Let both run as long as the data needs. Import should check that the backup is readable before disconnecting anyone, carry on past sessions that are already gone, and keep trying for a limited time while the database is in use.

Export builds a BACKUP DATABASE statement, puts it in a SqlCommand and calls ExecuteNonQuery. Import does the same with RESTORE DATABASE. Neither sets CommandTimeout, so both run under the SqlClient default of 30 seconds. That suits a query, but the duration of a backup or restore follows the size of the data and the speed of the disk.

The second weakness is in KillDBProcesses. It loops over the session ids found for the database and issues KILL for each, with one catch(Exception) around the whole loop. The comment in that catch says there are no active connections, but an empty result would simply give a loop with no passes. What really lands there is a failure, and the most likely one is a session that ended by itself between the query and its KILL.

Suppose the query returns sessions 52, 53 and 54, and 53 logs off just before its turn. Today 52 is killed, the KILL for 53 raises an error, control leaves the loop and 54 is never touched. The restore then meets a database that is still in use and fails, and the log holds nothing about why 54 survived. With a catch inside the loop, 52 is killed, 53 is noted and skipped, and 54 is killed as intended.

Even a perfect pass over the sessions is not enough, because Import kills once and restores once. A web application with a connection pool can reconnect in the gap between the two. Also, KILL does not wait for the session to disappear: a session with a big open transaction holds the database until its rollback ends. In both cases the single RESTORE fails although a second try a few seconds later would probably succeed.

So I make the kill and the restore one repeated step. Each attempt first ends whatever sessions exist at that moment and then runs RESTORE. If the server answers that the database is in use, the code pauses and starts again from the kill. I settle on ten attempts with three seconds between them, which adds at most nine pauses, or 27 seconds of waiting. That covers a modest rollback or a pool that keeps reconnecting, without turning a hopeless case into an endless one.

The retry has to be narrow. A wrong path, a damaged file or a full disk does not improve with time, so those errors must surface on the first attempt. SQL Server reports the lack of exclusive access as error 3101, usually followed by a general message that the restore is terminating. I therefore look through the whole Errors collection of the SqlException for 3101, so that the answer does not depend on the order of the messages. Anything else is rethrown with a bare throw, which keeps the exception intact for the handler in Import.

The obvious alternative is to switch the database to single-user mode with an immediate rollback, restore, and switch it back. I decide against it because it leaves state behind: if the restore fails, something has to put the database back into multi-user mode, and that can fail too. It also needs the database to exist and be online, whereas a restore can create a missing database or repeat an interrupted one. Killing by session id simply finds no rows in those situations and goes on, and I want to keep that.

For the time limit I set CommandTimeout to zero, which in SqlClient means no limit. Any larger number would only move the point at which a big site breaks. An upper bound on the whole operation belongs to whatever runs these methods, not to the single command. Since three statements now need this setting, they go through one small helper; otherwise it is too easy to add a fourth and forget it. For a backup that takes 90 seconds, the present code gets a timeout error after 30, while the new code waits for the statement and then reaches the success message.

The order inside Import also deserves attention. At present the sessions are killed before anything has looked at the backup file, so importing from a folder without the expected file disconnects every user and only then fails. I run RESTORE VERIFYONLY against the file first. If the file is absent or unreadable the statement raises an error, Import leaves through its existing catch, and nobody has been disconnected.

That check has a cost: VERIFYONLY reads through the backup, so a successful import reads the file twice. I accept this, because an import replaces the live data, and the check runs while the site is still usable. It does not prove that the restore will succeed, since it does not examine the data itself. It does rule out the cheap mistakes before the disruptive part begins. It needs the lifted time limit for the same reason as the restore.

The outer catch in KillDBProcesses stays, but its comment has to go because it is untrue. If the session list cannot be obtained at all, I still let Import continue, as it does now: the RESTORE that follows either works or reports its own error, and that error is the one that matters. The difference is that the failure is now written to the log as a warning. The inner catch takes only SqlException, so something unexpected, such as a connection that is no longer open, still ends the loop and reaches the outer handler.

The texts of the BACKUP and RESTORE DATABASE statements remain as they are, including the escaping of the database name and the file path, so existing backup files are still found and read in the same way. The permission sync still follows directly after a successful restore. Because the restore helper returns only on success and throws otherwise, the sync cannot run after a restore that gave up.

The pause uses Thread.Sleep, which calls for System.Threading among the imports. Blocking the thread is acceptable here, since it would be blocked by the restore anyway. I write one log entry per repeated attempt, so that someone reading the log after a slow import can tell that time went into waiting for sessions.

Tests should pin down several things against a real server instance. An import with a session holding an open transaction should succeed once the rollback is done, and one whose session list includes an id that has already gone should still end the remaining sessions. An import from an empty folder should fail while an existing connection to the database stays usable. A database that stays in use should produce the server's own error after the tenth attempt, and an error other than 3101 should come back after the first. For the time limit, a backup that runs longer than 30 seconds should complete.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 using Minonex.WVH;
 using Minonex.WVH.ServicePlugin;
@@ -24,6 +25,18 @@
 		SiteData site;
 		MSDERemoteInterface server;
 		internal MSDEVSCConfig config = null;
+
+		// Backup and restore take as long as the data needs. Zero switches off the SqlCommand
+		// time limit, which is 30 seconds by default.
+		private const int NoCommandTimeout = 0;
+
+		// SQL Server error raised by RESTORE while other sessions are using the database.
+		private const int DatabaseInUseError = 3101;
+
+		// How many times a restore is tried while the database is in use, and the pause
+		// between two attempts in milliseconds.
+		private const int RestoreAttempts = 10;
+		private const int RestoreRetryDelay = 3000;
 		
 		[ Import("homedir", PluginType.DefaultConfManager) ]
 		private StringProperty HomeDirectory = null;
@@ -192,15 +205,13 @@
 				//connect to database
 				conn.Open();
 
-				SqlCommand cmd = new SqlCommand
+				ExecuteLongCommand
 					(
+					conn,
 					"BACKUP DATABASE  [" + MSDEServer.EscapeIdentifier(dbname) + 
 					"] TO DISK = '" + MSDEServer.EscapeLiteral(backupFile) + "'  " + 
-					"WITH FORMAT,  NAME = 'Full Backup of " + MSDEServer.EscapeLiteral(backupFile) + " ' ",
-					conn
+					"WITH FORMAT,  NAME = 'Full Backup of " + MSDEServer.EscapeLiteral(backupFile) + " ' "
 					);
-
-				cmd.ExecuteNonQuery();
 				ActionLog.Info("MSDEVirtualServiceComponent :: Export SUCCESSFUL");
 			}
 			catch(Exception e)
@@ -233,12 +244,11 @@
 				//connect to database
 				conn.Open();
 
-				//kill all active connections for this database - else, restore may fail saying that database is in use.
-				KillDBProcesses(conn, dbname);
-				
-				// Restore needs exclusive access, so it runs after the KillDBProcesses call above.
-				SqlCommand cmd = new SqlCommand("RESTORE DATABASE  [" + MSDEServer.EscapeIdentifier(dbname) + "] FROM DISK = '" + MSDEServer.EscapeLiteral(backupFile) + "'", conn);
-				cmd.ExecuteNonQuery();
+				// Check the backup first, so that a missing or unreadable file does not cost the
+				// site its open connections.
+				ExecuteLongCommand(conn, "RESTORE VERIFYONLY FROM DISK = '" + MSDEServer.EscapeLiteral(backupFile) + "'");
+
+				RestoreDatabase(conn, dbname, backupFile);
 				
 				//Sync DB user's server login because import drops that data
 				//Synching these permissions, will enable tools like MS-Access to work properly
@@ -256,6 +266,64 @@
 			}
 		}
 
+
+		/// <summary>
+		///  Restore a database from a backup file, disconnecting everyone who is using it.
+		///  Clients can reconnect between the kill and the restore, and a killed session holds
+		///  the database until its work is rolled back, so both steps are repeated together.
+		/// </summary>
+		/// <param name="conn">Open connection that is not using the database itself</param>
+		/// <param name="dbname">Name of the database to restore</param>
+		/// <param name="backupFile">Full path of the backup file</param>
+		private void RestoreDatabase(SqlConnection conn, string dbname, string backupFile)
+		{
+			string sql = "RESTORE DATABASE  [" + MSDEServer.EscapeIdentifier(dbname) +
+				"] FROM DISK = '" + MSDEServer.EscapeLiteral(backupFile) + "'";
+
+			for (int attempt = 1; ; attempt++)
+			{
+				// Restore needs exclusive access, so the connections are killed before each attempt.
+				KillDBProcesses(conn, dbname);
+				try
+				{
+					ExecuteLongCommand(conn, sql);
+					return;
+				}
+				catch(SqlException e)
+				{
+					// Waiting helps only when the database is in use; other errors are final.
+					if (attempt == RestoreAttempts || !IsDatabaseInUse(e))
+						throw;
+				}
+
+				ActionLog.Info("Database {0} is still in use, trying to restore it again", dbname);
+				Thread.Sleep(RestoreRetryDelay);
+			}
+		}
+
+		/// <summary>
+		///  Tell whether a restore failed because other sessions are using the database
+		/// </summary>
+		private bool IsDatabaseInUse(SqlException e)
+		{
+			// The server sends several errors for one failed restore, so all of them are checked.
+			foreach(SqlError error in e.Errors)
+			{
+				if (error.Number == DatabaseInUseError)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///  Run a backup or restore statement without a time limit
+		/// </summary>
+		private void ExecuteLongCommand(SqlConnection conn, string sql)
+		{
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.CommandTimeout = NoCommandTimeout;
+			cmd.ExecuteNonQuery();
+		}
 
 		/// <summary>
 		///  Sync db username with server's logins
@@ -295,13 +363,22 @@
 				foreach(DataRow row in ds.Tables[0].Rows)
 				{
 					spid = Convert.ToInt32(row["spid"]);
-					cmd = new SqlCommand("KILL " + spid, conn);
-					cmd.ExecuteNonQuery();
+					try
+					{
+						cmd = new SqlCommand("KILL " + spid, conn);
+						cmd.ExecuteNonQuery();
+					}
+					catch(SqlException e)
+					{
+						// The session has most likely ended by itself; go on with the others.
+						ActionLog.Info("Database connection was not killed. Error : {0}", e.Message);
+					}
 				}
 			}
-			catch(Exception)
-			{
-				//do nothing, there are no active connections - data base may be in read-write/shared mode
+			catch(Exception e)
+			{
+				// Not fatal here: the restore that follows reports if the database is still in use.
+				ActionLog.Warn("Unable to kill database connections. Error : {0}", e.Message);
 			}
 		}
 
